The startup screen always shows the English title and loading artwork. The Chinese title and loading sprites can be assigned in the inspector, but nothing ever displays them. Chinese-speaking players therefore see English art, and the Chinese assets are dead weight.

I want the screen's language to be a choice made in the inspector: English, Chinese, or automatic based on the device language. English stays the default, so existing scenes look exactly as they do now. A screen button should also be able to switch the language at runtime. If a Chinese sprite is missing, the screen should fall back to the English one rather than show a blank image.

Today the screen's language handling lives entirely in LanguageSprite. It sets loginTitle_Sptite.sprite to title_EnglishSprite and loading_Sptite.sprite to loading_EnglishSprite, and calls SetNativeSize on each. The class declares title_ChiesesSprite and loading_ChiesesSprite as public fields next to the English ones, but no line reads them. A designer can fill those slots in the inspector and nothing changes on screen. The file's header comment says so plainly: "It shows the English title and loading sprites". That sentence describes a hard-wired choice rather than a deliberate one.

The fix is a language option on the component. There are three values: Auto, English and Chinese. I declare a small nested enum next to the sprite fields, plus a public field of that type. Making the field's default English matters. Every scene saved before this change deserializes the new field to its default. With Auto as the default, a device set to Chinese would suddenly show different art without anyone opting in. With English, nothing changes until someone picks another value.

I considered a plain bool such as "useChinese". It cannot express "follow the device", and the device case is probably what most players need. An enum also leaves room for a third language without reshaping the API. I also considered reading Application.systemLanguage directly inside LanguageSprite with no option at all. That takes control away from the scene and makes the English art impossible to force for testing, so I rejected it.

Resolving the choice goes into its own method. It returns the stored value unless the value is Auto. For Auto, it looks at Application.systemLanguage and returns Chinese for SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional, and English for everything else. Unity reports ChineseSimplified or ChineseTraditional on most platforms and plain Chinese on some, so all three need to map. Any other language falls to English, because English is the only other art the component carries.

LanguageSprite then asks that resolver once. It picks the Chinese or English sprite for each of the two images and hands each one to a small helper. The helper assigns the sprite and calls SetNativeSize, the same two calls the method makes today, so sizing behaves as before.

The helper also covers the one new edge case that selecting Chinese creates. Today's scenes may well have the Chinese slots empty, because nothing ever used them. If someone sets the option to Chinese, or sets it to Auto on a Chinese device, an empty slot would put a null sprite into the Image. The title would vanish or render as a white box. So the helper takes the English sprite as a fallback and uses it whenever the chosen sprite is null.

This fallback is tied to the feature and is not a general null guard. It changes nothing for the English path. If title_EnglishSprite itself is unassigned, the chosen and fallback sprites are the same null, and the Image gets null exactly as it does now.

To show the values concretely, take a scene where all four sprites are assigned and the option is left at its default. Today LanguageSprite produces the title sprite title_EnglishSprite and the loading sprite loading_EnglishSprite. Under the new lines, the resolver returns English, the chosen sprites are the same two, and the result is identical. Now take the option set to Auto on a device whose systemLanguage is ChineseSimplified, with title_ChiesesSprite assigned but loading_ChiesesSprite empty. The title shows title_ChiesesSprite. The loading image falls back to loading_EnglishSprite instead of going blank.

Start already calls LanguageSprite before anything else touches the images, so no change is needed there. The chosen art is in place before the login starts and before StartLoading begins filling the bar. The progress bar, pointer and percentage text are untouched. The text is a number with a percent sign and needs no translation. The login-fail object's content lives outside this component and is also left alone.

For runtime switching, I add a public method that stores a new language and reapplies the sprites by calling LanguageSprite again. That makes it safe to call at any point while the screen is up. Beside it goes a parameterless method meant to be wired to a UIButton's OnClick, in the same style as OnClickLogin. It flips to English if the screen currently resolves to Chinese, and to Chinese otherwise. It decides from the resolved value rather than the stored one, so pressing it while the option is Auto switches away from whatever the device language showed, which is what a player expects from a toggle.

I deliberately do not persist the runtime choice, for example in PlayerPrefs. That would introduce a stored setting other parts of the game might start to depend on, and the request is only about what this screen shows. If persistence is wanted later, it can wrap the public setter.

The header comment must change with the behaviour. It currently says the English sprites are shown. I reword its opening to say the title and loading sprites follow the configured language, English by default or the device language when set to follow it, and I rewrap the rest of that sentence. Nothing else in the comment becomes false, because the loading and login flow it describes is unchanged.

A test should pin down a few things. A freshly added component with the default option shows the English sprites, exactly as before. Setting the option to Chinese with all sprites assigned shows both Chinese sprites. Auto follows the system language for each of the three Chinese values and resolves to English for something like French. An empty Chinese slot falls back to the English sprite rather than null. Pressing the switch button twice returns to the starting art. The scene's registration under the name "Loading" and its startup path do not change, so the existing host entry point keeps working untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives the startup screen. It shows the English title and loading sprites, starts the login
- * through LoginManager, and loads the EleganCarGame scene in the background while a bar, a pointer
+ * Drives the startup screen. It shows the title and loading sprites in the configured language
+ * (English by default, Chinese, or following the device language), starts the login through
+ * LoginManager, and loads the EleganCarGame scene in the background while a bar, a pointer
  * and a percentage animate. LoadScene passes targets through SetProgress into _currprogress. The
  * _SetProgress coroutine eases the display toward that target and sets waitLoad once the bar reads
  * full, and only then may the new scene activate. A four-second coroutine shows loginFailObj
@@ -31,6 +32,16 @@
 	public Sprite loading_ChiesesSprite;
 	public Sprite loading_EnglishSprite;
 
+	// Which set of title and loading sprites to show. Auto follows the device language.
+	public enum TitleLanguage
+	{
+		Auto,
+		English,
+		Chinese
+	}
+
+	public TitleLanguage titleLanguage = TitleLanguage.English;
+
 	public bool isYSDK;
 	public GameObject loginFailObj;
 
@@ -68,11 +79,41 @@
 
 	void LanguageSprite()
 	{
-		loginTitle_Sptite.sprite = title_EnglishSprite;
-		loginTitle_Sptite.SetNativeSize();
-
-		loading_Sptite.sprite = loading_EnglishSprite;
-		loading_Sptite.SetNativeSize();
+		bool chinese = ResolveLanguage() == TitleLanguage.Chinese;
+
+		ApplySprite(loginTitle_Sptite, chinese ? title_ChiesesSprite : title_EnglishSprite, title_EnglishSprite);
+		ApplySprite(loading_Sptite, chinese ? loading_ChiesesSprite : loading_EnglishSprite, loading_EnglishSprite);
+	}
+
+	TitleLanguage ResolveLanguage()
+	{
+		if (titleLanguage != TitleLanguage.Auto)
+		{
+			return titleLanguage;
+		}
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return TitleLanguage.Chinese;
+			default:
+				return TitleLanguage.English;
+		}
+	}
+
+	// Falls back to the English sprite when the chosen one is not assigned, so an empty Chinese
+	// slot never leaves the image blank.
+	void ApplySprite(Image target, Sprite chosen, Sprite fallback)
+	{
+		target.sprite = chosen != null ? chosen : fallback;
+		target.SetNativeSize();
+	}
+
+	public void SetLanguage(TitleLanguage language)
+	{
+		titleLanguage = language;
+		LanguageSprite();
 	}
 
 	public void StartLoading(string sceneName)
@@ -202,4 +243,9 @@
 	}
 
 	
+	// Meant for a UIButton: toggles between the English and Chinese sprites on screen.
+	public void OnClickSwitchLanguage()
+	{
+		SetLanguage(ResolveLanguage() == TitleLanguage.Chinese ? TitleLanguage.English : TitleLanguage.Chinese);
+	}
 }
